The install task that runs a program and waits for it accepts only exit code 0 as success. Many installers and setup tools signal success with other codes. The best known is 3010, which msiexec uses for "succeeded, reboot required". Today such a run fails the whole installation. Setup authors need to list which exit codes count as success for each program run, as a comma separated setting named SuccessExitCodes. When the setting is left out, behaviour and messages must stay exactly as they are now. A malformed list must be reported clearly, and the program must not be started in that case.

Right now Execute calls _processStarter.StartProcessWait with _fileToRun and _arguments and compares the returned exit code with 0. Anything other than 0 becomes Error(ErrorMessageBadReturnCode(exitCode)), and that message says the exit code "was {1} instead of 0". Exactly 0 leads to LogSuccess. The check is hard-coded, so the task cannot wrap an installer that reports success through another code. A chained msiexec call returning 3010, or a vendor setup that returns 1 for "already installed", ends up as a failed installation even though nothing went wrong.

The task has to stay configurable through plain properties. The protected parameterless constructor exists because these tasks are serialized, and its comment warns that the serializer cannot handle complex constructor arguments. So I am not adding a constructor parameter or a collection-typed property. Instead I add a string property, SuccessExitCodes, that holds a comma separated list such as "0,3010". A string serializes the same way FileToRun and Arguments already do. It also fits whatever setup definition format builds these tasks. When the property is null, empty or only whitespace, the accepted set is just {0}, which keeps every existing configuration working unchanged.

Parsing happens at the start of Execute, before the try block, through a TryParseSuccessExitCodes helper. It splits on commas, trims each part and reads it with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. That way "-1" is allowed and the result does not depend on the machine's locale. Duplicates are collapsed. Any part that does not parse, including an empty part from "0,,3010", makes the whole setting invalid. I keep the parse outside the try on purpose. If I let it throw inside, HandleTaskException would report "An error occurred while trying to start the program", which would be misleading. Worse, the program would already have run if the parse happened afterwards. So an invalid list returns Error with its own message that names the setting's value and the file, and the process is never started. Failing early and loudly is better than guessing what a typo meant.

The success check becomes successCodes.Contains(exitCode). The comment in Execute that explains negative codes also needs mending. With the new setting, negative codes fail only when they are not listed, so I rewrite the example to talk about the default setting. The file header comment currently says a nonzero exit code becomes an error and 0 logs success. That is no longer true in general, so I update it too. The new System.Collections.Generic and System.Globalization imports go with the existing using directives below the header.

ErrorMessageBadReturnCode now takes the accepted list as well. With one accepted code, it says "instead of 0" (or whatever that single code is). With several, it says "instead of one of 0, 3010". The single-code wording matches the current text character for character, so anyone matching on the existing message with the default setting sees no change. The msiexec install log hint stays as it is.

LogSuccess now receives the exit code. When that code is 0 it logs exactly the current sentence. When success came from another accepted code, it adds "and exited with the accepted exit code {1}". This matters for 3010 in particular, because someone reading the log later should be able to see that a reboot-type code was accepted and not silently swallowed. The task result itself is still Success(), so this change adds no new idea of "success with a warning" that callers would need to handle.

Two examples. With SuccessExitCodes unset and an exit code of 3010, the current lines return an error saying the exit code was 3010 instead of 0. The new lines do the same, with the same text. With SuccessExitCodes set to "0, 3010" and an exit code of 3010, the current lines have no such setting and fail. The new lines log "The file '...' was successfully started in a new process and exited with the accepted exit code 3010." and keep the success result. An exit code of 2 under that setting gives "The exit code was 2 instead of one of 0, 3010."

Edge cases: whitespace around entries is accepted. A lone "3010" means 0 is no longer accepted, and that is intentional, since the author asked for exactly that set. A value like "abc" or "0;3010" is rejected before anything runs. Exceptions from the starter still go through HandleTaskException with the unchanged ErrorMessage. Callers that never set the new property get the same results, messages and exception handling as before. The only behaviour they can notice comes from setting it.

Tests should pin down several things using a fake IProcessStarter. The default still fails on 3010 and on -1, with the "instead of 0" text. A list containing 3010 succeeds on 3010 and fails on 2 with the "one of" text. An invalid list returns an error and never calls StartProcessWait. Leading and trailing spaces and negative entries parse correctly. A thrown exception from the starter still produces the HandleTaskException result.

@@ -1,9 +1,12 @@
 /*
- * Task that runs a program with arguments, waits for it to exit and turns a nonzero exit code into
- * an error result. An exception while starting or waiting becomes the task result through
- * HandleTaskException, and an exit code of 0 logs success and keeps the success result.
+ * Task that runs a program with arguments, waits for it to exit and turns an exit code outside the
+ * accepted list (by default only 0) into an error result. An exception while starting or waiting
+ * becomes the task result through HandleTaskException, and an accepted exit code logs success and
+ * keeps the success result. An invalid list of accepted codes fails before the program is started.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mivolin.Terminal.Adapter.Install.Framework;
 using Mivolin.Terminal.Adapter.Install.Framework.Tasks;
 
@@ -14,6 +17,7 @@
         private readonly Common.Utility.IProcessStarter _processStarter = new Common.Utility.ProcessStarter();
         private string _arguments;
         private string _fileToRun;
+        private string _successExitCodes;
 
         public RunProgramWaitTask(Common.Utility.IProcessStarter processStarter)
         {
@@ -44,16 +48,32 @@
             get { return _arguments; }
         }
 
+        /// <summary>
+        /// Comma separated list of exit codes that count as success, for example "0,3010".
+        /// When null or empty only 0 counts as success.
+        /// </summary>
+        public string SuccessExitCodes
+        {
+            get { return _successExitCodes; }
+            set { _successExitCodes = value; }
+        }
+
         public override TaskResult Execute()
         {
+            List<int> successCodes;
+            if (!TryParseSuccessExitCodes(out successCodes))
+            {
+                return Error(ErrorMessageBadSuccessExitCodes());
+            }
             var result = Success();
             try
             {
                 var exitCode = _processStarter.StartProcessWait(_fileToRun, _arguments);
-                // Example: an exit code of 2 yields an error saying the exit code was 2 instead of
-                // 0; only exactly 0 counts as success, so negative codes fail too.
-                if (exitCode != 0) result = Error(ErrorMessageBadReturnCode(exitCode));
-                else LogSuccess();
+                // Example: with the default setting an exit code of 2 yields an error saying the exit
+                // code was 2 instead of 0; only listed codes count as success, so negative codes fail
+                // unless they are listed.
+                if (!successCodes.Contains(exitCode)) result = Error(ErrorMessageBadReturnCode(exitCode, successCodes));
+                else LogSuccess(exitCode);
             }
             catch (Exception e)
             {
@@ -64,10 +84,39 @@
             return result;
         }
 
-        private string ErrorMessageBadReturnCode(int exitCode)
+        private bool TryParseSuccessExitCodes(out List<int> successCodes)
         {
-            return string.Format("The program '{0}' did not run correctly. The exit code was {1} instead of 0. " + 
-								 "Please see the msiexec install log for details.", _fileToRun, exitCode);
+            successCodes = new List<int>();
+            if (string.IsNullOrEmpty(_successExitCodes) || _successExitCodes.Trim().Length == 0)
+            {
+                successCodes.Add(0);
+                return true;
+            }
+            foreach (var part in _successExitCodes.Split(','))
+            {
+                int code;
+                if (!int.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                if (!successCodes.Contains(code)) successCodes.Add(code);
+            }
+            return true;
+        }
+
+        private string ErrorMessageBadReturnCode(int exitCode, List<int> successCodes)
+        {
+            var expected = successCodes.Count == 1
+                ? successCodes[0].ToString(CultureInfo.InvariantCulture)
+                : "one of " + string.Join(", ", successCodes.ConvertAll(c => c.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return string.Format("The program '{0}' did not run correctly. The exit code was {1} instead of {2}. " +
+                                 "Please see the msiexec install log for details.", _fileToRun, exitCode, expected);
+        }
+
+        private string ErrorMessageBadSuccessExitCodes()
+        {
+            return string.Format("The list of success exit codes '{0}' for the program '{1}' is not valid. " +
+                                 "Please give whole numbers separated by commas.", _successExitCodes, _fileToRun);
         }
 
         private string ErrorMessage()
@@ -76,9 +125,13 @@
                                  _fileToRun);
         }
 
-        private void LogSuccess()
+        private void LogSuccess(int exitCode)
         {
-            Log(string.Format("The file '{0}' was successfully started in a new process.", _fileToRun));
+            if (exitCode == 0)
+                Log(string.Format("The file '{0}' was successfully started in a new process.", _fileToRun));
+            else
+                Log(string.Format("The file '{0}' was successfully started in a new process and exited with the accepted exit code {1}.",
+                                  _fileToRun, exitCode));
         }
     }
 }
